In the bonus game with bones and maracas, what a Bone or Maracas pick does is spread over several separate branches on the same result: counting it, naming its value, reading its table state and choosing its fly count. The rule that maracas outnumbering bones halves the win is also written out three times, once inverted. Adjusting one item or the payout rule means finding every copy, and a missed one sends the client contradictory messages. Gather each item's handling in one place and state the halving rule once. Every message sent must stay exactly as it is now.

I start with what happens to a single pick in CreateRoundMessage. The result is set on the message, SetCountWinItem switches on that result to raise a counter, and the total may be halved. Further down, anything that is not a Coin goes through GetWinVariableName, GetWinTableValue and GetFlyItemCounter. Each of those opens its own switch on the same MessageResult. One fact, that this pick is a bone, is therefore rediscovered four times before the message is complete.

The four switches do not agree on what to do with anything else. SetCountWinItem silently ignores other results, GetFlyItemCounter returns 1, and the other two throw ArgumentOutOfRangeException. None of the fallbacks in the three later helpers matters today, because those helpers sit behind the check against MessageResult.Coin and the surrounding condition admits only Maracas, Bone and Coin. They still make a reader work out whether the differences mean something, and they do not.

The payout rule has the same trouble in a more delicate form. ConvertResponceToMessage compares _maracasInvoke > _boneInvoke to decide whether to send the WinHalf message. CreateRoundMessage makes the same comparison to divide TotalWin. GetFinishType uses the inverse, _maracasInvoke <= _boneInvoke, to return "big". The three agree now, but nothing ties them together. If someone changed how a tie is treated in just one of them, the client could get a halved total without the announcement, or a finish type that contradicts the payout.

For the items, I want one switch in CreateRoundMessage with a Bone case and a Maracas case. Each case raises its counter and then passes the variable name, the table state and the count to a small method, AppendWinItem. That method writes the item value, the blink parameters, FlyItemCount and Level. The per-item facts then stand next to each other, and the part common to both items exists once. Coin needs no case, since it gets side values only.

The halving rule becomes a private method, IsWinHalved, that returns _maracasInvoke > _boneInvoke. The two direct comparisons call it and GetFinishType negates it. For two integers, not greater than is exactly less than or equal, so the finish type comes out the same for every pair of counts, ties included. I prefer a method to a stored flag because the counters move during a round, and a flag would be one more thing to keep in step with them.

Order is the one thing I have to be careful about. Today the count goes up first and the division comes straight after, so the current pick takes part in the decision. If I moved the increments into the switch and left the division above it, the last pick would no longer count towards halving. So the division moves below the switch. It touches only TotalWin, and the values written in between come from the counters, the sides and the level, so moving it does not alter them.

Take a closing pick with one bone and one maracas already counted, a total of 11 and a Maracas result. At present SetCountWinItem makes the maracas count 2, the comparison 2 > 1 holds, and the integer division turns 11 into 5. The message then carries MaracasState and a FlyItemCount of 2. Under the new code the Maracas case raises the count to 2, AppendWinItem writes the same MaracasState and the same 2, and the division afterwards again gives 5. The WinHalf message still follows, because both decisions see 2 against 1.

Now the same start with a Bone result. The bone count becomes 2, maracas stays at 1, and nothing is halved, so the total remains 11. The message carries BoneState and a FlyItemCount of 2, and GetFinishType returns "big". The new path gives the same values. Had the division been left above the switch, this case would still look right while the maracas one would wrongly keep 11, so the maracas case is the one worth testing.

The order in which values reach the message should also survive, in case something downstream writes them out in insertion order. StartMovingSide, NextStartMovingSide and TrowSide are still set first. Then come the item's own value, the blink parameters, FlyItemCount and Level, in the sequence the present block uses. The level is read after the increment in both versions, so it still reflects the pick being handled.

A small class holding the count, variable name and state text for each item is another possible shape. It would mean changing the type of both counters and reworking the blink and level code that reads them. That is a lot of churn for two fixed items, and it would touch code that has no duplication problem of its own. Keeping the integer counters and passing the few differing values as arguments gets the same gathering with far less movement.

I also considered leaving SetCountWinItem in place and folding only the other three helpers together. That avoids moving the division, but it leaves two switches on the same result in one method, which is the awkwardness I am trying to remove. With the increment in the case itself, the argument beside it plainly carries the updated count, and the third bone still flies 3 items.

One comment has to change with the code. The summary above _maracasInvoke names SetCountWinItem as the place where the counters rise, which stops being true. The same sentence also calls that field the number of Bone results, although the field it sits on counts maracas. I correct both in the one line. The remark about Coin results also mentions the helpers that go away, so it needs to describe the switch instead.

Nothing outside the class should notice. The plugin factory builds this game under number 43 from the start parameters, and the constructor is not involved. The four helpers that disappear are private, and so are the two methods that replace them. No message name, value key or result type is different, so the client needs no matching work.

A test should pin the message stream rather than the helpers. I would feed a closing Maracas pick that takes the lead and check a total of 5 from 11, MaracasState, a FlyItemCount of 2 and a WinHalf message after it. A closing Bone pick that makes a tie should keep the full total, send no WinHalf and finish as "big". A Coin pick should carry the three side values and no FlyItemCount or Level. Those three cases cover the moved division, the shared rule and the missing Coin case.

@@ -56,7 +56,7 @@
         }
 
         /// <summary>
-        /// Number of Bone results so far; SetCountWinItem increments it and the maracas counter,
+        /// Number of Maracas results so far; CreateRoundMessage increments it and the bone counter,
         /// and both feed level, blink states, halving and finish type.
         /// </summary>
         private int _maracasInvoke;
@@ -210,7 +210,7 @@
             {
                 // Maracas outnumbering bones means a halved payout. CreateRoundMessage has already
                 // divided TotalWin, and this extra message announces it.
-                if (_maracasInvoke > _boneInvoke)
+                if (IsWinHalved())
                 {
                     var half = new RoundMessage();
                     half.Result = MessageResult.WinHalf;
@@ -244,7 +244,7 @@
         /// </summary>
         private string GetFinishType()
         {
-            if (_maracasInvoke <= _boneInvoke)
+            if (!IsWinHalved())
             {
                 return "big";
             }
@@ -295,15 +295,6 @@
         {
             var afterSelectionMessage = GetRoundMessage(totalWin, COUNT_PICS, selectedValue, selectionIndex);
             afterSelectionMessage.Result = GetMessageResult(selectionType);
-            SetCountWinItem(afterSelectionMessage.Result);
-            if (BonusGameState == BonusState.Closed)
-            {
-                if (_maracasInvoke > _boneInvoke)
-                {
-                    // Integer division by Multiplier truncates, so a TotalWin of 11 becomes 5.
-                    afterSelectionMessage.TotalWin /= Multiplier;
-                }
-            }
             afterSelectionMessage.SetValue("StartMovingSide", _currentStartMovingSide.ToString());
             if (afterSelectionMessage.Result == MessageResult.Maracas ||
                 afterSelectionMessage.Result == MessageResult.Bone ||
@@ -312,19 +303,25 @@
                 afterSelectionMessage.SetValue("NextStartMovingSide", _nextStartMovingSide.ToString());
                 afterSelectionMessage.SetValue("TrowSide", _currentTrowSide.ToString());
 
-                // Coin results get side values only. The name, table-state and fly-count helpers
-                // are reached only for Bone and Maracas.
-                if (afterSelectionMessage.Result != MessageResult.Coin)
+                // Coin results get side values only, so they have no case here. The counter goes up
+                // before anything is read from it.
+                switch (afterSelectionMessage.Result)
                 {
-                    string winVariableName = GetWinVariableName(afterSelectionMessage.Result);
-                    string winVariableValue = GetWinTableValue(afterSelectionMessage.Result);
-                    afterSelectionMessage.SetValue(winVariableName, winVariableValue);
-                    AppendBlinkParameters(afterSelectionMessage);
-                    int flyItemCounter = GetFlyItemCounter(afterSelectionMessage.Result);
-                    afterSelectionMessage.SetValue("FlyItemCount", flyItemCounter);
-
-                    afterSelectionMessage.SetValue("Level", GetLevel().ToString());
+                    case MessageResult.Bone:
+                        _boneInvoke++;
+                        AppendWinItem(afterSelectionMessage, "BoneState", GetBonesTableState(), _boneInvoke);
+                        break;
+                    case MessageResult.Maracas:
+                        _maracasInvoke++;
+                        AppendWinItem(afterSelectionMessage, "MaracasState", GetMaracasTableState(), _maracasInvoke);
+                        break;
                 }
+            }
+            // Must stay below the switch, so that the current pick takes part in the decision.
+            if (BonusGameState == BonusState.Closed && IsWinHalved())
+            {
+                // Integer division by Multiplier truncates, so a TotalWin of 11 becomes 5.
+                afterSelectionMessage.TotalWin /= Multiplier;
             }
             return afterSelectionMessage;
         }
@@ -340,59 +337,24 @@
             message.SetValue("DefaultMaracasBlinkState", areBothHalf ? DefaultState : GetMaracasTableState());
         }
 
-        private void SetCountWinItem(MessageResult result)
-        {
-            switch (result)
-            {
-                case MessageResult.Bone:
-                    _boneInvoke++;
-                    break;
-                case MessageResult.Maracas:
-                    _maracasInvoke++;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// For Bone and Maracas this is the updated count, e.g. the third bone flies 3 items.
-        /// </summary>
-        private int GetFlyItemCounter(MessageResult result)
-        {
-            switch (result)
-            {
-                case MessageResult.Bone:
-                    return _boneInvoke;
-                case MessageResult.Maracas:
-                    return _maracasInvoke;
-                default:
-                    return 1;
-            }
-        }
-
-        private string GetWinTableValue(MessageResult messageResult)
-        {
-            switch (messageResult)
-            {
-                case MessageResult.Bone:
-                    return GetBonesTableState();
-                case MessageResult.Maracas:
-                    return GetMaracasTableState();
-                default:
-                    throw new ArgumentOutOfRangeException("messageResult");
-            }
-        }
-
-        private string GetWinVariableName(MessageResult messageResult)
-        {
-            switch (messageResult)
-            {
-                case MessageResult.Bone:
-                    return "BoneState";
-                case MessageResult.Maracas:
-                    return "MaracasState";
-                default:
-                    throw new ArgumentOutOfRangeException("messageResult");
-            }
+        /// <summary>
+        /// Writes what a Bone or Maracas pick sends besides the sides. The count is the updated
+        /// counter, e.g. the third bone flies 3 items.
+        /// </summary>
+        private void AppendWinItem(IRoundMessage message, string variableName, string tableState, int count)
+        {
+            message.SetValue(variableName, tableState);
+            AppendBlinkParameters(message);
+            message.SetValue("FlyItemCount", count);
+            message.SetValue("Level", GetLevel().ToString());
+        }
+
+        /// <summary>
+        /// The win is halved only when maracas outnumber bones; a tie keeps the full win.
+        /// </summary>
+        private bool IsWinHalved()
+        {
+            return _maracasInvoke > _boneInvoke;
         }
 
         /// <summary>
